When a line is rejected, the driver prints only "unknown action (see README)". It does not matter whether the verb is misspelled or is a real action given bad arguments, such as "row 2" with no text or "item x". Someone writing input has to leave the tool to find the accepted actions and their forms.

Add a "help" action that lists every action with its argument form, or shows one action with "help <verb>". Like a rejected line, it should print no screen. When a known action is rejected for bad arguments, print its expected form under the existing message.

Today Main echoes each line and hands it to Act. It prints "unknown action (see README)" in two cases: when Act returns false, and when Act throws a FormatException or an IndexOutOfRangeException. Act returns false only from the default branch of its switch, that is, only for a verb it does not know. The exceptions come only from known verbs with bad arguments: item or row with a non-number, or row with no text after the index. So the two failures are already separate in the code, but the message does not tell them apart, and it tells the user nothing about what the right form is.

The set of verbs and their argument shapes exists only implicitly in the switch. Act splits the line into a verb and a rest, and splits the rest again into args. Some verbs take the whole rest (tap, say, button, choose, open, item), type and row take an id or index followed by free text, the setting verbs read "on" or anything else, and the rest ignore their arguments. I want that knowledge in one readable table of verb and usage form. Both the help action and the usage hint can read from it, so the two cannot drift apart.

I keep the table separate from the switch rather than rebuilding Act around a dictionary of delegates. That would touch every verb and change how each one parses its arguments, which is far more than this needs and could shift behaviour. A static array of (verb, form) tuples is enough. The file already uses named tuple elements on dialog buttons, and Linq is already imported for Select and Skip.

Help is handled in Main right after the echo and before Act. It matches the exact line "help" or a line starting with "help ". Because the line is already trimmed, "help" alone cannot carry trailing spaces. "help  tap" yields "tap" after Substring(4) and Trim. A line like "helpme" still falls through to Act and is rejected as before. Help then continues the loop without calling PrintScreen, so it behaves like a rejected line: the echo, then the listing, and no screen. The listing indents each form by two spaces. "help <verb>" prints that one form, or "no action named <verb>" for a verb not in the table. Help lists itself as "help [verb]".

For the rejected branch, I look up the first word of the line in the table. For an unknown verb the lookup gives null and nothing extra is printed, so the output for misspelled verbs stays exactly "unknown action (see README)". For a known verb that got here through an exception, a second line "usage: <form>" follows. The existing message text stays as it is, so transcripts of unknown verbs do not change. Verbs such as wait that ignore extra words are still accepted and never reach this branch.

The comment above the rejected branch says the output shows only the echo and the message. That becomes false for known verbs, so I extend it to mention the usage line. I also add a short comment on the help branch explaining why it prints no screen.

Two examples. Under the present code, "row 2" prints "> row 2" and then "unknown action (see README)". Under the new code it prints those two lines and then "usage: row <index> <text>". Under the present code, "help" is an unknown verb and prints "> help" and "unknown action (see README)". Under the new code it prints "> help" followed by one indented line per action, from "  tap <id>" through "  help [verb]".

A test should pin down four things. First, "help" lists every verb that Act accepts, in table order. Second, "help row" prints the single form and "help nope" prints "no action named nope". Third, a misspelled verb still prints only the old message. Fourth, "item x" and "row 1" each add their usage line. None of the help or rejected paths may print a screen, and none may disturb the outbox count kept in printed, since PrintScreen is not called.

@@ -22,6 +22,33 @@
     /// Because it is static, a screen without a DrawerLayout keeps the value from an earlier print.
     /// </summary>
     static bool drawerOpen;
+    /// <summary>
+    /// Every action Act accepts, with the form its arguments take, in the order help lists them.
+    /// </summary>
+    static readonly (string verb, string form)[] verbs =
+    {
+        ("tap", "tap <id>"),
+        ("type", "type <id> <text>"),
+        ("say", "say <words>"),
+        ("silence", "silence"),
+        ("drawer", "drawer"),
+        ("item", "item <number>"),
+        ("row", "row <index> <text>"),
+        ("button", "button <label>"),
+        ("allow", "allow"),
+        ("deny", "deny"),
+        ("choose", "choose <package>"),
+        ("back", "back"),
+        ("up", "up"),
+        ("network", "network on|off"),
+        ("google", "google on|off"),
+        ("facebook", "facebook on|off"),
+        ("installer", "installer on|off"),
+        ("storage", "storage"),
+        ("wait", "wait"),
+        ("open", "open <target>"),
+        ("help", "help [verb]"),
+    };
 
     static void Main()
     {
@@ -41,6 +68,13 @@
                 continue;
             }
             Console.WriteLine("> " + line);
+            // help lists the actions, or the form of one action, and like a rejected line it
+            // prints no screen.
+            if (line == "help" || line.StartsWith("help "))
+            {
+                Help(line.Substring(4).Trim());
+                continue;
+            }
             bool known;
             // A FormatException comes from int.Parse on a non-number after item or row. An
             // IndexOutOfRangeException comes from a row line with no text after the index. Both
@@ -53,10 +87,16 @@
             {
                 known = false;
             }
-            // A rejected line prints no screen, so the output shows only the echo and the message.
+            // A rejected line prints no screen, so the output shows only the echo, the message and,
+            // for a known verb given bad arguments, the form that verb expects.
             if (!known)
             {
                 Console.WriteLine("unknown action (see README)");
+                string form = Form(line.Split(' ', 2)[0]);
+                if (form != null)
+                {
+                    Console.WriteLine("usage: " + form);
+                }
                 continue;
             }
             PrintScreen();
@@ -100,6 +140,28 @@
         return true;
     }
 
+    /// <summary>
+    /// The usage form of a verb, or null if Act does not know it.
+    /// </summary>
+    static string Form(string verb)
+    {
+        return verbs.Where(v => v.verb == verb).Select(v => v.form).FirstOrDefault();
+    }
+
+    static void Help(string verb)
+    {
+        if (verb == "")
+        {
+            foreach (var v in verbs)
+            {
+                Console.WriteLine("  " + v.form);
+            }
+            return;
+        }
+        string form = Form(verb);
+        Console.WriteLine(form != null ? "  " + form : "no action named " + verb);
+    }
+
     static void PrintScreen()
     {
         // The lines after this branch run even when the app is closed, so the listening state, the
